The handbook list loses its place when it is filled again after scrolling. The rows show the first entries of the new type but keep the numbering of the old one, so further scrolling shows wrong entries or runs past the end of a shorter list. Each refill should number its rows from the first entry, and a list shorter than the rows should count as already at its end. A fast scroll should also catch up within one frame, loading each moved row once, and the list should work with however many rows it is given, not only four.

The list keeps two pieces of state that have to agree: the name a row displays and the index it carries. CheckPos relies on the index entirely. It changes the index by four, looks the new name up in list_bookName with it, and asks Topest and Butest, which also read it, whether there is anything left to recycle. InitListData, however, only hands out names. It calls InitData with list_bookName[i] and never touches index, so a refill leaves whatever numbering the previous scrolling produced.

That matters because InitListData is not a one-time call. The handbook master control calls it with AlmanacType.CARD and with AlmanacType.EQUIPMENT on the same static Ins. The same code also calls Close in some case, so whether every switch gets a fresh object would have to be checked there. This class should not depend on that, since nothing in InitListData says it may only run once per object.

Take a list of 30 entries scrolled until the rows carry indexes 12 to 15, then refilled with a type that has 10 entries. Under the present lines the rows display entries 0 to 3 but still carry 12 to 15. Scrolling towards the end, Butest compares 15 with 9, finds them unequal and allows the move; the first row becomes 16 and list_bookName[16] throws an out of range exception. Scrolling the other way is no better: Topest sees 12 rather than 0, the bottom row becomes 11, and that lookup throws as well.

If the second type has 40 entries instead, nothing throws, but the result is quietly wrong: scrolling up places entry 11 directly above entry 0. With index set to i during the refill, the rows carry 0 to 3 in both cases. Topest blocks the upward move at once, and the first downward move turns index 0 into 4 and loads entry 4, which is what belongs below entry 3.

I consider putting the rows back at their starting positions on a refill, and decide against it. The panel would keep its scroll offset, so the rows could land outside the visible area, and a short list could then look empty. Rewinding the panel too would bring the scrolling component into this class. It is also unnecessary: CheckPos rotates list_Card along with the transforms, so list_Card[0] is still the top row and the spacing measured from the first two rows is still right. Numbering the rows in their present order, where they lie, is enough to make them consistent.

The consequence is that a refill does not rewind the view. If the old list was pulled well past the trigger when the type changes, the next check may recycle a row or two straight away. With correct indexes those rows still load the right neighbours, so I accept that.

The second weakness is that CheckPos moves at most one row per call, and it runs once per frame. A quick flick or a slow frame can carry the list several rows, and the recycling then trails behind for as many frames, with a gap showing meanwhile. Since the rows already know when they have drifted too far, the check can simply repeat until the drift is acceptable or the end of the list is reached.

Repeating the present body as it stands would waste work, because a row that passes through several indexes would call InitData for each one. I prefer to move and renumber first and load afterwards. The moved rows need no separate bookkeeping: after moves upward they are the first ones in list_Card, after moves downward the last ones, and their number is the number of moves capped at the row count.

As an example, assume rows 100 units apart with no scaling in their parents, indexes 0 to 3, a long enough list, and a summed offset of 1500. Each downward move lowers the sum by 200, so it takes seven moves to reach 100, which is inside 275. The present lines need seven calls and seven loads for that. The new lines do it in one call, end with indexes 7 to 10, and load four rows once each. For a single step, such as a sum of 300 falling to 100, both versions make one move and one load.

The loops have to end on their own. Each follows only one direction per call, chosen from the drift at the start, so a row spacing large enough to overshoot the opposite limit cannot make one call bounce back and forth. Every upward pass lowers the top index until Topest stops it, and every downward pass raises the bottom index until Butest does. So the number of passes is bounded by the entries even if the spacing were zero.

The summed offset has to be read again after each move, so I take that measurement out of CheckPos into a small private method, and the limit of 275 gets a name because both directions use it, with the opposite sign. The limit itself and the strict comparisons stay as they are. The refill and the recycling also share one loading routine that looks the name up through the row's own index, which removes the way they came to disagree.

The literal four is the remaining awkwardness. InitListData already loops to list_Card.Count, while CheckPos and Butest reach for element 3 and jump by four spacings. With five rows in the list, an upward move would take the fourth and never the fifth. Using list_Card.Count for the jump, the index step, the bottom row and the needChange condition settles this, and with four rows each of them gives the same value as today. The summed offset compares the first and last rows, so it still measures how far the middle of the list is from triggerObj.

I also make Butest accept an index at or beyond the last entry. For a list of two entries the four rows are numbered 0 to 3, and an equality test against 1 would say there is more to show. Normally needChange keeps the recycling off for so short a list, but CheckPos and Butest are public, and the honest answer there is that the list is at its end. Three comments need attention too: the header and the spacing note speak of four rows, and the example in CheckPos says the row taken from entries 4 to 7 shows entry 0, where seven minus four gives entry 3.

A test should scroll a long list, refill it with a shorter type and check that the indexes are 0 to 3, that upward recycling is blocked and that scrolling down loads entries 4, 5 and so on to the last without an exception. Another should displace the rows by several spacings, call CheckPos once and check that the indexes are contiguous, that each name matches its index and that no row loads twice. A refill with two entries should leave two rows active, and a five-row list should recycle all five.

@@ -1,8 +1,9 @@
 /*
- * Shows the almanac entries of one AlmanacType in a scrolling list that reuses four row objects.
- * InitListData fills the rows from GameAlmanac's id list and hides any row past the end. With four
- * or more entries, Update calls CheckPos every frame. CheckPos moves a row that has scrolled past
- * triggerObj to the other end, shifts its index by four and reloads it.
+ * Shows the almanac entries of one AlmanacType in a scrolling list that reuses a few row objects.
+ * InitListData numbers the rows from zero, fills them from GameAlmanac's id list and hides any row
+ * past the end. With at least as many entries as rows, Update calls CheckPos every frame. CheckPos
+ * moves the rows that have scrolled past triggerObj to the other end, shifts their index by the
+ * row count and then loads each moved row once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
 	public GameObject Root;
 
 	public AlmanacType ItemType;
+
+	// Largest summed offset of the top and bottom rows from triggerObj before a row is recycled.
+	private const float RecycleDrift = 275f;
 
 	private List<string> list_bookName;
 
@@ -70,10 +74,10 @@
 	{
 		ItemType = type;
 		list_bookName = GameAlmanac.Instance.allIds[ItemType];
-		// Row spacing in local units, taken from the first two rows; moving a row by four times
-		// this jumps it past the other three.
+		// Row spacing in local units, taken from the first two rows; moving a row by this times
+		// the row count jumps it past all the others.
 		offect = list_Card[0].gameObject.transform.localPosition.y - list_Card[1].gameObject.transform.localPosition.y;
-		if (list_bookName.Count >= 4)
+		if (list_bookName.Count >= list_Card.Count)
 		{
 			needChange = true;
 		}
@@ -84,16 +88,12 @@
 		int count = list_bookName.Count;
 		for (int i = 0; i < list_Card.Count; i++)
 		{
-			if (i <= count - 1)
-			{
-				list_Card[i].gameObject.SetActive(true);
-				list_Card[i].InitData(list_bookName[i], ItemType);
-			}
-			else
-			{
-				list_Card[i].gameObject.SetActive(false);
-			}
+			// Earlier scrolling may have left other numbers on the rows. list_Card is still in
+			// top-to-bottom order, so the rows can stay where they are.
+			list_Card[i].index = i;
+			list_Card[i].gameObject.SetActive(i < count);
 		}
+		LoadRows(0, Mathf.Min(count, list_Card.Count));
 	}
 
 	private void Update()
@@ -104,37 +104,58 @@
 		}
 	}
 
+	private float GetRowDrift()
+	{
+		GameObject firstRow = list_Card[0].gameObject;
+		GameObject lastRow = list_Card[list_Card.Count - 1].gameObject;
+		// The summed heights of the first and last rows relative to triggerObj are zero when the
+		// rows are centred on it, and grow as the list moves up.
+		float firstRowOffset = firstRow.transform.position.y - triggerObj.transform.position.y;
+		float lastRowOffset = lastRow.transform.position.y - triggerObj.transform.position.y;
+		return firstRowOffset + lastRowOffset;
+	}
+
 	public void CheckPos()
 	{
-		GameObject firstRow = list_Card[0].gameObject;
-		GameObject fourthRow = list_Card[3].gameObject;
-		// Once the summed heights of the first and fourth rows relative to triggerObj pass ±275,
-		// one edge has drifted far enough to recycle.
-		float firstRowOffset = firstRow.transform.position.y - triggerObj.transform.position.y;
-		float fourthRowOffset = fourthRow.transform.position.y - triggerObj.transform.position.y;
-		float offsetSum = firstRowOffset + fourthRowOffset;
-		if (offsetSum < -275f)
+		int rowCount = list_Card.Count;
+		int moved = 0;
+		if (GetRowDrift() < -RecycleDrift)
 		{
-			// Example: rows show entries 4–7 and the list moves down; the fourth row jumps above
-			// the first and shows entry 0. Topest stops this once the top row shows entry 0.
-			if (!Topest())
+			// Example: four rows show entries 4 to 7 and the list moves down; the last row jumps
+			// above the first and shows entry 3. Topest stops this once the top row shows entry 0.
+			while (GetRowDrift() < -RecycleDrift && !Topest())
 			{
-				list_Card[3].gameObject.transform.localPosition += new Vector3(0f, offect * 4f, 0f);
-				GameUI_HandbookItemChild item = list_Card[3];
-				list_Card.RemoveAt(3);
+				GameUI_HandbookItemChild item = list_Card[rowCount - 1];
+				item.gameObject.transform.localPosition += new Vector3(0f, offect * rowCount, 0f);
+				list_Card.RemoveAt(rowCount - 1);
 				list_Card.Insert(0, item);
-				item.index -= 4;
-				item.InitData(list_bookName[item.index], ItemType);
+				item.index -= rowCount;
+				moved++;
 			}
+			LoadRows(0, Mathf.Min(moved, rowCount));
 		}
-		else if (offsetSum > 275f && !Butest())
+		else
 		{
-			list_Card[0].gameObject.transform.localPosition -= new Vector3(0f, offect * 4f, 0f);
-			GameUI_HandbookItemChild item = list_Card[0];
-			list_Card.RemoveAt(0);
-			list_Card.Add(item);
-			item.index += 4;
-			item.InitData(list_bookName[item.index], ItemType);
+			while (GetRowDrift() > RecycleDrift && !Butest())
+			{
+				GameUI_HandbookItemChild item = list_Card[0];
+				item.gameObject.transform.localPosition -= new Vector3(0f, offect * rowCount, 0f);
+				list_Card.RemoveAt(0);
+				list_Card.Add(item);
+				item.index += rowCount;
+				moved++;
+			}
+			moved = Mathf.Min(moved, rowCount);
+			LoadRows(rowCount - moved, moved);
+		}
+	}
+
+	// Loads the entry that each of these rows' index stands for.
+	private void LoadRows(int first, int count)
+	{
+		for (int i = first; i < first + count; i++)
+		{
+			list_Card[i].InitData(list_bookName[list_Card[i].index], ItemType);
 		}
 	}
 
@@ -150,7 +171,8 @@
 	public bool Butest()
 	{
 		// This check blocks recycling downward once the bottom row shows the last entry.
-		if (list_Card[3].index == list_bookName.Count - 1)
+		// A list shorter than the rows is always at its end.
+		if (list_Card[list_Card.Count - 1].index >= list_bookName.Count - 1)
 		{
 			return true;
 		}
